The pause overlay's fade and slide can overshoot its end points for a frame. The build value that drives them is only clamped on the frame after it passes 1 on the way in, or 0 on the way out. During that frame the menu rows are drawn past their resting position and the background wash goes above half opacity or below zero.

After a long frame the overshoot is large: the rows fly across the screen and swap sides before snapping back. The build should stay within 0 to 1 at all times, and each transition should finish on the frame it reaches its end.

The overlay's whole animation rests on mBuildTime. Draw uses it directly as the text alpha and as half the alpha of the background wash. It is also the interpolation factor for both row lerps: even rows slide from x 828 to 428, and odd rows slide from x 28 to 428. Any value outside 0 to 1 therefore shows up on screen as a position past the destination or source, and as an alpha outside the intended range.

In the Intro block, mBuildTime is only compared against 1 before the increment happens. The increment is mBuildTimeSpeed times elapsedTime, so on the frame that crosses 1 the value ends up above 1 and stays there for that frame. The clamp to 1.0f and the switch to Idle only happen on the next Update, in the else branch.

The Outro mirrors this. It checks mBuildTime > 0, subtracts, and returns. The value goes negative and is drawn negative. Only on the following Update does the else branch set it to 0, mark the entity for deletion and hand the game state back.

Take an ordinary case. mBuildTime is 0.9 and elapsedTime is 0.1, so the Intro step is 0.21 and the value becomes 1.11. For that frame the even rows lerp to x = 828 − 1.11 × 400 = 384 and the odd rows to x = 28 + 1.11 × 400 = 472. The wash is drawn at 0.555 instead of 0.5. Only the next frame snaps everything to 428.

A long frame makes this much worse. With elapsedTime at 0.5 the step is 1.05, so 0.9 becomes 1.95. The even rows land at x 48 and the odd rows at x 808: the rows swap sides for a frame. On the way out, 0.1 minus 0.21 gives −0.11. The odd rows are then drawn at x −16 and the even rows at 872, with a negative alpha that XNA's Color constructor probably just clamps. The out-of-range interpolation is still visible.

The fix belongs where the value is produced, not where it is consumed. I apply the step first and clamp it in the same expression: Math.Min against 1.0f in the Intro and Math.Max against 0.0f in the Outro. Then I test the clamped value to decide whether the phase is done. Math comes from System, which the file already imports.

I could instead clamp inside Draw. That would leave Update holding an out-of-range value and still finishing each phase a frame late. It would also need the same clamp in several places, since Draw reads mBuildTime for the wash, the text colour, the pulse check and both lerps. Fixing it once in Update keeps Draw unchanged and keeps its comment true: the pulse only starts once the Intro has clamped mBuildTime to exactly 1.

There is a timing consequence in both directions. With the new Intro, the frame that reaches 1 also sets State.Idle. The Idle block below it then runs in the same Update, as the comment at the top of Update describes. Idle therefore starts one frame earlier, and the selected row begins pulsing on that frame because mBuildTime is exactly 1.0f.

With the new Outro, the subtraction happens first. If the clamped result is still above 0 it returns as before. Otherwise it falls straight into the existing dispatch on the same frame. The separate mBuildTime = 0.0f assignment goes away because Math.Max has already produced 0. The Options, Resume and Exit paths, including the order of SetGameState, UnPauseGame and UnPauseMusic, stay exactly as they are. Only when they run moves one frame earlier.

Some edge cases need checking. A zero elapsedTime on the first Intro frame leaves mBuildTime at 0 and the state in Intro, which is correct because the test is against 1, not against either end. Entering the Outro from Idle starts at exactly 1 and counts down normally. The state hand-off still runs once, since it sits behind the same "not above 0" condition as before and the entity is marked for deletion there.

A test should run Update with steps that cross each boundary, small ones as well as a single very large one. It should assert that mBuildTime is always within 0 to 1 after every call. It should check that the state leaves Intro on the call that crosses 1. After mActionLock is set, it should check that the Outro hands back the game state on the call that crosses 0, not the call after.

@@ -77,13 +77,11 @@
             // act in the same frame.
             if (mState == State.Intro)
             {
-                if (mBuildTime < 1.0f)
-                {
-                    mBuildTime += mBuildTimeSpeed * elapsedTime;
-                }
-                else
-                {
-                    mBuildTime = 1.0f;
+                // Clamp on the frame the build reaches 1 so Draw never lerps or fades past the
+                // end, even when a long frame makes the step overshoot.
+                mBuildTime = Math.Min(mBuildTime + mBuildTimeSpeed * elapsedTime, 1.0f);
+                if (mBuildTime >= 1.0f)
+                {
                     mState = State.Idle;
                 }
             }
@@ -99,14 +97,14 @@
   
             if (mState == State.Outro)
             {
-                if (mBuildTime > 0)
-                {
-                    mBuildTime -= mBuildTimeSpeed * elapsedTime;
+                // Clamp at 0 and finish on the same frame, so a negative value is never drawn.
+                mBuildTime = Math.Max(mBuildTime - mBuildTimeSpeed * elapsedTime, 0.0f);
+                if (mBuildTime > 0.0f)
+                {
                     return;
                 }
                 else
                 {
-                    mBuildTime = 0.0f;
                     mMarkForDelete = true;
                     // For Options, UnPauseGame is not called; the state switches to PauseOptions
                     // and the music resumes.
